A callback-on-busy item holds its moment only as six separate integers. Every caller has to split a date and time into those numbers and join them again by hand. A fresh item holds all zeros, and no range is checked, so joining the numbers can throw.

Let callers read and set the moment as one value, and create an otherwise empty item directly from a moment. Numbers that form no real date and time should read as no time at all, and setting no time should zero them. Only whole seconds are kept. The six existing numbers must keep working exactly as they do now.

The item describes one moment but offers it only in pieces. Year through Second are independent ints, and the comment above Year says plainly that there is no range check and that month 13 is stored as given. Nothing on the class says whether the six numbers together mean anything, so that question falls to whoever reads them.

I know callers pay for this. BlobHandler copies item.Time into Day, Hour, Minute and Month one property at a time, and on the way back it builds a new DateTime from setting.Year through setting.Second. That second step is fragile. The header says the default constructor sets every number to zero, and DateTime has no year 0, month 0 or day 0. Joining the numbers of an untouched item therefore throws ArgumentOutOfRangeException.

The knowledge of how six ints map to a moment belongs with the ints, so I add a TimeStamp property of type DateTime? next to them. The getter joins the numbers when they form a real date and time and returns null otherwise. The setter splits a DateTime into the six fields, or zeroes them when given null. Zero is the right empty state because it is what the default constructor already leaves behind, so no second way of saying "not set" appears.

I considered range checks in the individual setters and decided against them. The parts arrive one at a time, so a day of 31 can be legitimate or not depending on a month that has not been assigned yet, and the outcome would depend on assignment order. It would also make assignments fail that succeed today. Judging all six only when they are read as a whole avoids both problems and leaves Year through Second as they are.

I also considered storing a DateTime and deriving the ints from it. That cannot represent month 13 or the all-zero state, both of which the class accepts now, and UserSettings moves ItemId, Day, Hour and the rest across as plain numbers. Keeping the ints as the only storage means the new property is just a view. There is no second copy to fall out of step, and copying an item carries the moment along because op_Assign copies all the fields, as the header states.

The validity test goes into a private helper, HasValidTimeStamp, and its order matters. DateTime.DaysInMonth itself throws when the year or month is out of range, so the year has to be within what DateTime supports and the month within 1 to 12 before the day is compared with the length of that month. Hour must lie in 0 to 23, and minute and second in 0 to 59. I prefer this to catching the exception from the DateTime constructor, since an empty item is an ordinary case and should not cost a throw.

Two inputs show the difference. For an item from the default constructor, the only route today is new DateTime(0, 0, 0, 0, 0, 0), which throws; TimeStamp gives null. For 2024, 2, 29, 13, 5, 9, joining by hand gives 29 February 2024 at 13:05:09, and TimeStamp gives the same value. Change the day to 30 and the hand-written join throws while TimeStamp gives null, yet Day still returns 30, because reading the whole never alters the parts.

Some precision is lost, and callers should know it. The fields have no room for milliseconds or for the DateTime kind, so a value of 13:05:09.250 reads back as 13:05:09 with kind Unspecified. That is no worse than copying the parts by hand, and I say it in the property's comment. I do no time zone conversion: the numbers go in as the DateTime shows them, which matches how BlobHandler reads them from item.Time.

For creating items I add a constructor that takes a DateTime. It chains to the default constructor, so the strings start empty and the other numbers start at zero, and then sets TimeStamp. Its parameter is a plain DateTime rather than a nullable one on purpose: an item without a time is already what the parameterless constructor gives, and a nullable parameter would make a literal null argument ambiguous with the copy constructor. The header and the comment above Year should mention the combined view too, so that a reader of the loose numbers finds it.

Tests should pin down that a fresh item reads as null, that a value with whole seconds survives being set and read, and that milliseconds are dropped. They should try month 13, 30 February, 29 February in both a leap and a non-leap year, hour 24 and a negative minute, all without an exception. Setting null after a real value should leave all six numbers at zero. BlobHandler can move to the new property later; its present lines compile and behave as before, so that is a separate decision.

@@ -3,6 +3,8 @@
  * integers, the peer's number, PBX user name and user id, the own extension and line, and a
  * signaled value kept as an int. The default constructor sets every number to zero and every
  * string to empty. The copy constructor and op_Assign copy all thirteen fields from another item.
+ * TimeStamp reads and writes the six date and time integers as one DateTime, with null standing for
+ * numbers that form no real date and time.
  * Disposing does nothing beyond suppressing finalization, because ReleaseManaged is empty.
  */
 using System;
@@ -19,6 +21,15 @@
     public CCallbackOnBusyItem(CCallbackOnBusyItem objCallBackOnBusyItem)
     {
       op_Assign(objCallBackOnBusyItem);
+    }
+
+    /// <summary>
+    /// Builds an otherwise empty item whose six date and time numbers come from the given moment.
+    /// </summary>
+    public CCallbackOnBusyItem(DateTime timeStamp)
+      : this()
+    {
+      TimeStamp = timeStamp;
     }
 
     public CCallbackOnBusyItem()
@@ -36,6 +47,29 @@
         OwnExtension = "";
         PeersNumber = "";
         PeersPbxUserName = "";
+    }
+
+    /// <summary>
+    /// Tells whether the six stored numbers form a moment that DateTime can hold. Year and month are
+    /// tested first because DateTime.DaysInMonth throws when either is out of range.
+    /// </summary>
+    private bool HasValidTimeStamp()
+    {
+      if (m_year < DateTime.MinValue.Year || m_year > DateTime.MaxValue.Year)
+      {
+        return false;
+      }
+      if (m_month < 1 || m_month > 12)
+      {
+        return false;
+      }
+      if (m_day < 1 || m_day > DateTime.DaysInMonth(m_year, m_month))
+      {
+        return false;
+      }
+      return m_hour >= 0 && m_hour <= 23
+        && m_minute >= 0 && m_minute <= 59
+        && m_second >= 0 && m_second <= 59;
     }
 
     private void ReleaseManaged()
@@ -78,7 +112,7 @@
 
     /// <summary>
     /// Year through Second hold the parts of a time stamp as separate ints with no range check, so
-    /// a value such as month 13 is stored as given.
+    /// a value such as month 13 is stored as given. TimeStamp gives all six as one value.
     /// </summary>
     public int Year
     {
@@ -114,6 +148,31 @@
     {
       get => m_second;
       set => m_second = value;
+    }
+
+    /// <summary>
+    /// Year through Second as one value, or null when they form no real date and time, as in a fresh
+    /// item. Setting null zeroes all six. Fractions of a second and the DateTime kind are not kept.
+    /// </summary>
+    public DateTime? TimeStamp
+    {
+      get
+      {
+        if (!HasValidTimeStamp())
+        {
+          return null;
+        }
+        return new DateTime(m_year, m_month, m_day, m_hour, m_minute, m_second);
+      }
+      set
+      {
+        m_year = value.HasValue ? value.Value.Year : 0;
+        m_month = value.HasValue ? value.Value.Month : 0;
+        m_day = value.HasValue ? value.Value.Day : 0;
+        m_hour = value.HasValue ? value.Value.Hour : 0;
+        m_minute = value.HasValue ? value.Value.Minute : 0;
+        m_second = value.HasValue ? value.Value.Second : 0;
+      }
     }
 
     public string PeersNumber
